Polygon and road zones each spell out for themselves how their ordered points are read from the shape rows, so a correction to ordering or coordinate handling in one can miss the other. Have that rule stated once, with zone results unchanged.

GetObjectsInPolygon and GetObjectsInRoad both build an array of IGpsLocation in the same way. They fetch the zone's rows through GetZoneRow, sort them by Order, turn each into a GpsLocation from Y and then X, and finish with OfType and ToArray. The only real difference is the table name, "PolygonZone" or "RoadZone". The Y-before-X argument order is easy to get backwards, and today it has to be right in two places for these ordered points alone. Only the polygon copy carries a comment about the sorting.

I want one private method that takes the table name and returns the finished array, placed just above the polygon test. I leave the minimum point count out of it: each shape explains its own limit right after loading its points, and a road may one day deserve a different limit from a polygon. Folding the whole polygon and road tests together would go too far, since the road also works with a diameter. The shared method returns an array rather than a lazy sequence, because the polygon check reads Length and because the rows are then still read once, at the same moment as now.

Take a polygon zone with rows of Order 2, X 10, Y 50; Order 1, X 11, Y 51; and Order 3, X 12, Y 49. The present query gives locations built from (51, 11), (50, 10), (49, 12), and the shared method gives the same three in the same order. A zone with no matching rows gives an empty array both before and after, so the polygon check on fewer than three points still catches it.

A DBNull in X or Y still throws from Convert.ToDouble, as it does now. In the road test the margin is still read before the points, so which failure surfaces first does not move. A test should pin down rows arriving out of Order, for one polygon and one road, with X and Y values different enough that a swap would show.

@@ -256,13 +256,22 @@
             return objectsInZone;
         }
 
+        /// <summary>
+        /// Returns the zone's points from the named shape table, sorted by the Order column. OfType
+        /// turns the GpsLocation sequence into the IGpsLocation array that the shape tests take.
+        /// </summary>
+        private IGpsLocation[] GetZonePoints(System.Data.DataSet zonesDataSet, System.Data.DataRow zoneRow, string zoneTypeTableName)
+        {
+            var points = from x in this.GetZoneRow(zonesDataSet, zoneRow, zoneTypeTableName)
+                         orderby x["Order"]
+                         select new GpsLocation(Convert.ToDouble(x["Y"]), Convert.ToDouble(x["X"]));
+
+            return points.OfType<IGpsLocation>().ToArray();
+        }
+
         private IEnumerable<int> GetObjectsInPolygon(System.Data.DataSet zonesDataSet, System.Data.DataRow zoneRow, IDictionary<int, IGpsLocation> objectLocations)
         {
-            // Vertices are sorted by the Order column. OfType turns the GpsLocation sequence into
-            // an IGpsLocation array for InsidePolygon.
-            var polygonPoints =
-                (from x in GetZoneRow(zonesDataSet, zoneRow, "PolygonZone").OrderBy(x => x["Order"])
-                 select new GpsLocation(Convert.ToDouble(x["Y"]), Convert.ToDouble(x["X"]))).OfType<IGpsLocation>().ToArray();
+            var polygonPoints = this.GetZonePoints(zonesDataSet, zoneRow, "PolygonZone");
 
             // Fewer than three vertices cannot enclose an area, so such a zone matches no object.
             if (polygonPoints.Length < 3)
@@ -302,9 +311,7 @@
 
             var margin = Convert.ToDouble(zoneRow["Margin"]);
 
-            var roadPoints =
-                (from x in this.GetZoneRow(zonesDataSet, zoneRow, "RoadZone").OrderBy(x => x["Order"])
-                 select new GpsLocation(Convert.ToDouble(x["Y"]), Convert.ToDouble(x["X"]))).OfType<IGpsLocation>().ToArray();
+            var roadPoints = this.GetZonePoints(zonesDataSet, zoneRow, "RoadZone");
 
             // A road also needs at least three ordered points here. A road given by only two
             // points therefore matches nothing.
